When a calculation returns no graph for one of a system page's tabs, that tab keeps showing the graph from an earlier calculation. The curves then sit beside inputs and results they no longer belong to, and nothing tells the user the drawing is stale. Some users would rather see no graph at all than an outdated one. Add an opt-in setting on the page that hides a tab's graph while the latest result has none for it. The setting should take effect as soon as it changes. Today's behaviour stays the default.

Each system page owns a tab control with three tabs. Each tab holds one panel docked on the left, and later a ZedGraphControl fills the rest. In `calculate`, the loop over `result.Graphs` skips any null entry with a bare `continue`, and the comment there says so openly: a null graph leaves whatever was last drawn on that tab. The control in `m_graphs[i]` keeps its curves, titles and axes from the previous result and stays visible.

That is a reasonable default, but it can mislead. After a recalculation the result rows of the inputs panel show fresh values, while a tab whose graph came back null still shows curves from the previous inputs. Nothing on screen marks the difference. A caller who prefers an empty area to a stale drawing has no way to ask for it, because the page exposes nothing about its graph controls.

Here is a concrete case. The first call returns graphs {g0, g1, g2}, and the page creates three controls and draws them. The second call returns {g0', null, g2'}. Today tabs 0 and 2 are redrawn and tab 1 still shows g1. I want an opt-in flag on the page, `HideMissingGraphs`. With the flag set, tab 1 hides its control after the second call and the tab shows only its panel. A third call returning a graph for tab 1 draws it and shows the control again. With the flag off, all three calls behave exactly as they do now.

To decide visibility, the page has to remember which tabs came back without a graph in the latest result. I add a `bool[] m_missingGraphs` of length three, in the same index order as `m_tabs`, `m_graphs` and `result.Graphs`. The loop sets `m_missingGraphs[i]` from the null test on every pass before it skips or draws. The array therefore always describes the latest result, and it is all false before the first calculation.

I settle visibility in one place, a private `updateGraphVisibility`. It walks the three slots, skips the ones still null, and sets `Visible` to `!(m_hideMissingGraphs && m_missingGraphs[i])`. `calculate` calls it once after the loop, just before returning the result. The property setter calls it too. Toggling the flag then takes effect straight away rather than waiting for the next calculation, and turning it off brings back the kept drawing without a recalculation.

Another approach would be to clear the curves on a null graph: empty `CurveList`, blank the titles, call `AxisChange` and `Invalidate`. I reject it for two reasons. A cleared control still fills the tab with an empty frame and axes, which looks like a graph with no data rather than no graph. Clearing also destroys the drawing, so switching the option off could not restore it. Hiding keeps the control and its curves intact, and the slot in `m_graphs` stays reused as its doc comment promises. I extend that comment to say the control is only hidden, never removed. I also considered disposing the control and nulling the slot. That would undo the bring-to-front ordering the creation code sets up and make later results build a new control every time, so I don't do it.

The docking behaves well when the control is hidden. The graph is docked with Fill and brought to the front so it takes the space the left panel leaves. A hidden control takes no part in docking layout, so the panel keeps its width and the rest of the tab is empty. When the control is shown again it keeps its z-order, since hiding does not change it, and it fills the same space as before. I never read `Visible` back. Its getter reports false for controls on a tab that is not selected, so the page's state lives only in the two private fields.

The edge cases follow from the array logic. If the very first result has no graph for a tab, no control exists, so there is nothing to hide; the missing flag is true but `updateGraphVisibility` skips the null slot. When a later result brings a graph, the loop clears the missing flag, creates the control and draws it, and the update keeps it visible. Setting the flag before any calculation does nothing, because every slot is null. If `m_calculate` or `Inputs.setResults` throws, the method leaves before the loop. The missing flags and visibility then stay as they were, which matches how the drawings already stay as they were.

Callers see no difference unless they opt in. The main form builds the pump, fan and compressor pages through this constructor and calls `page.calculate()`, and none of that code sets the new property. With the default false, the update sets every created control visible, which is what they already are. `calculate` still returns the same result, writes the same values, creates controls on the same first graph and draws in the same way.

I mend the comments that would turn false. The header comment at the top of the file now says that a null graph keeps the last drawing unless `HideMissingGraphs` is set. It also lists the new array among those that share one index order. The comment beside the null check now says visibility is settled after the loop, because leaving the drawing is still what the loop itself does. The property's own summary says it takes effect at once and that false keeps the old behaviour.

A test should pin down the sequence from the example. With the flag set, feed results {g, g, g}, then {g, null, g}, then {g, g, g}. Check that the second tab's control is hidden after the second call and shown after the third, and that the other two stay shown throughout. A second test sets the flag after the second call and checks that the control hides at once, then clears it and checks that the control reappears with its earlier curves still in `CurveList`. A third test feeds a first result with a null graph and checks that nothing throws and that the slot stays null until a graph arrives. Finally, with the flag never set, every created control should remain visible across any mix of null and non-null graphs.

@@ -1,9 +1,11 @@
 /*
  * Builds a TabControl with three tabs, each holding one of the given panels docked on the left.
  * calculate runs the supplied delegate, writes its values into the result rows of the inputs
- * panel, and draws each non-null graph into a ZedGraphControl on the tab with the same index. The
- * tabs have no captions until setLanguage is called. The panel, tab, graph-control and
- * CalculationResult.Graphs arrays all share the same index order.
+ * panel, and draws each non-null graph into a ZedGraphControl on the tab with the same index. A
+ * null graph keeps the tab's last drawing unless HideMissingGraphs is set, which hides it until
+ * a later result brings a graph again. The tabs have no captions until setLanguage is called. The
+ * panel, tab, graph-control, missing-graph and CalculationResult.Graphs arrays all share the same
+ * index order.
  */
 using System;
 using System.Drawing;
@@ -24,12 +26,33 @@
         public SystemInputs DwellTimes;
         public BaseUserControl Payback;
 
+        /// <summary>
+        /// When true, a tab whose latest result had no graph hides its graph control rather than
+        /// showing the drawing of an earlier calculation. Changing it takes effect at once;
+        /// false, the default, keeps the last drawing on screen.
+        /// </summary>
+        public bool HideMissingGraphs
+        {
+            get { return m_hideMissingGraphs; }
+            set
+            {
+                m_hideMissingGraphs = value;
+                updateGraphVisibility();
+            }
+        }
+
         private TabControl m_tabs = new TabControl();
         /// <summary>
         /// Each slot stays null until its tab first receives a graph; it is then reused for every
-        /// later result.
+        /// later result, and only hidden, never removed, when a result has no graph for it.
         /// </summary>
         private ZedGraphControl[] m_graphs = new ZedGraphControl[3];
+        /// <summary>
+        /// True for each tab whose graph was null in the latest result, so its control holds an
+        /// older drawing. All false before the first calculation.
+        /// </summary>
+        private bool[] m_missingGraphs = new bool[3];
+        private bool m_hideMissingGraphs;
         private Func<CalculationResult> m_calculate;
         /// <summary>
         /// Curves past the seventh reuse colours from the start, so the eighth curve (i = 7) gets 7
@@ -76,8 +99,10 @@
             Inputs.setResults(result.Values);
             for (int i = 0; i < 3; i++)
             {
-                // A null graph leaves whatever was last drawn on that tab.
-                if (result.Graphs[i] == null)
+                // A null graph leaves whatever was last drawn on that tab; whether that drawing
+                // stays visible is settled after the loop.
+                m_missingGraphs[i] = result.Graphs[i] == null;
+                if (m_missingGraphs[i])
                     continue;
                 // A tab gets its graph with the first result that has one, beside its panel.
                 if (m_graphs[i] == null)
@@ -91,7 +116,22 @@
                 }
                 draw(m_graphs[i], result.Graphs[i]);
             }
+            updateGraphVisibility();
             return result;
+        }
+
+        /// <summary>
+        /// Shows every created graph control, except that with HideMissingGraphs set a tab whose
+        /// latest result had no graph hides its control, leaving the tab to its panel.
+        /// </summary>
+        private void updateGraphVisibility()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (m_graphs[i] == null)
+                    continue;
+                m_graphs[i].Visible = !(m_hideMissingGraphs && m_missingGraphs[i]);
+            }
         }
 
         private static void draw(ZedGraphControl control, Graph graph)
